When the memory-layout dump is switched on, the dumps for code blocks and data blocks are written through the same stream factory as the loadable output. A build cannot send these diagnostic files somewhere else, such as a separate folder, without also moving the real output. The factory should optionally accept a separate destination for the dumps. Existing callers must keep today's behaviour.

Today the factory keeps one `IStreamFactory`, `StreamFactory`, and uses it for everything. When `BuilderParams.DumpMemoryLayout` is set, `CreateCodeBlockWriter` wraps the writer in `DumpFunction( StreamFactory, codeBlockWriter )`. `CreateDBWriter` does the same with `DumpDataBlock( StreamFactory, dataBlockWriter )`. The wrapped `CodeBlockWriter` gets that same `StreamFactory` too. The dumps therefore probably land wherever the loadable blocks are written, because there is only one destination to choose from. The organization block writers go through `CreateCodeBlockWriter`, so they are covered by the same wiring.

I want an optional trailing constructor parameter, `dumpStreamFactory`, defaulting to null. It is stored in a private `DumpStreamFactory` property as `dumpStreamFactory ?? streamFactory`, so the property is never null. I will then hand `DumpStreamFactory` to both decorators instead of `StreamFactory`. An optional last parameter keeps the single construction site in the builder compiling unchanged, and that site passes eight arguments today. The module writer, the code block writer and the debug info writer keep receiving `StreamFactory`, so real output does not move.

I considered two other designs. One is a new flag in `BuilderParams`. That type lives elsewhere and only carries switches, not the streams themselves. The other is to make the decorators pick their own destination. But the decorators already take an `IStreamFactory` as their first argument, so the factory is the natural place to decide which one they get. The nested `DumpFunction` and `DumpDataBlock` classes need no change. Resolving the fallback once in the constructor is cleaner than repeating the `??` at both creation sites.

Take a factory built with `DumpMemoryLayout` true, output factory S and no dump factory. With the present lines, `CreateCodeBlockWriter()` returns a `DumpFunction` that dumps through S and delegates to a `CodeBlockWriter` on S. With the new lines the result is identical, because `DumpStreamFactory` falls back to S. Now pass a dump factory D. The `DumpFunction` and the `DumpDataBlock` from `CreateDBWriter()` write their dumps through D, while the wrapped writers and the module writer still use S. When `DumpMemoryLayout` is false, D is accepted but never used, because no decorator is created. Passing S as both arguments behaves exactly like today. The order stays the same: the dump is written first, then the wrapped writer's result is returned unchanged.

A test should build the factory with `DumpMemoryLayout` enabled and two distinct fake stream factories. It should then write a code block, a data block and an organization block, and check two things: dump streams are requested only from the dump factory, and block output is requested only from the output factory. A second case should omit the new argument and confirm that everything goes through the single factory. The builder does not need to change now. It can pass a dump factory later when it wants one.

@@ -47,6 +47,14 @@
 		[NotNull]
 		private BuilderParams BuilderParams { get; }
 
+		/// <summary>
+		/// Stream factory that receives the memory-layout dumps. Falls back to
+		/// <see cref="StreamFactory"/> when no separate factory is given, so the dumps are
+		/// written next to the loadable output as before.
+		/// </summary>
+		[NotNull]
+		private IStreamFactory DumpStreamFactory { get; }
+
 		public LoadableWriterFactory(
 			[NotNull] IDefinitionsTable definitionsTable,
 			[NotNull] IBlockNumberProvider blockNumberProvider,
@@ -55,7 +63,8 @@
 			[NotNull] IMC7PlusOptimizerFactory optimizerFactory,
 			[CanBeNull] ICsiFactory csiFactory,
 			[NotNull] ProtoDebugContext debugContext,
-			[NotNull] BuilderParams builderParams )
+			[NotNull] BuilderParams builderParams,
+			[CanBeNull] IStreamFactory dumpStreamFactory = null )
 		{
 			DefinitionsTable = definitionsTable;
 			BlockNumberProvider = blockNumberProvider;
@@ -65,6 +74,7 @@
 			CsiFactory = csiFactory;
 			DebugContext = debugContext;
 			BuilderParams = builderParams;
+			DumpStreamFactory = dumpStreamFactory ?? streamFactory;
 		}
 
 		public IModuleWriter CreateModuleWriter()
@@ -100,7 +110,7 @@
 			{
 				// The decorator sits outermost, so the dump is written before the code block
 				// itself.
-				codeBlockWriter = new DumpFunction( StreamFactory,
+				codeBlockWriter = new DumpFunction( DumpStreamFactory,
 					codeBlockWriter );
 			}
 
@@ -121,7 +131,7 @@
 
 			if ( BuilderParams.DumpMemoryLayout )
 			{
-				dataBlockWriter = new DumpDataBlock( StreamFactory,
+				dataBlockWriter = new DumpDataBlock( DumpStreamFactory,
 					dataBlockWriter );
 			}
 
